The game records which achievements are unlocked and how far the counted ones have got, but nothing outside the achievement code can read that. A screen listing achievements has no way to show the player what is earned, what remains or how close the next one is. Make every achievement available to the rest of the game with its unlocked state, current count and goal, locked ones included. Counts should never exceed the goal, and an unlocked achievement should always read as complete. Looking must neither unlock nor save anything, and existing checks must behave as they do now.

The class keeps its state in a private Achievements object, whose progress dictionary sits behind a private static field. The methods that other code calls push information in: a star total arrives, or levels are recounted, and an achievement may unlock as a result. Nothing passes the state back out. GetCompletedQuests returns a number, but that is a count of quests, and it says nothing about which quest achievement it counts towards or whether that one is already earned.

So an achievements screen would have to know the goals itself, and the goals are private too. The star goals are 50, 150 and 300 and the hint goal is 25, all fixed here. Copying them into a screen would create a second set of numbers that goes wrong the first time someone tunes a goal. The knowledge belongs where the goals are, so this class should give the answer whole.

I considered exposing the Achievements object directly, since it already holds the unlocked and progress data. That is the wrong shape. It is the stored form, so callers could modify it, and it can hold only what has happened: a fresh player would get empty collections and the screen would have nothing to list. Star, level and quest counts are also derived from the scores or passed in, not taken from the progress dictionary. A small public struct, filled on request, covers locked achievements and keeps the saved form private.

The struct, Status, carries name, unlocked, count and goal. I want one shape for every kind of achievement, so those that unlock in one go get a goal of 1 and a count of 0 or 1. The alternative is a special value such as a zero goal meaning "no progress", but then each reader has to remember it before dividing to draw a bar. With a goal of 1 the same drawing code works everywhere.

The star total is the one input this class does not work out for itself. StarCountChecks is handed it, and both the win popup and the data validation pass GameStateController.RetrieveUserTotalStarCount() to it. GetStatuses takes the total as a parameter in the same way. That keeps the convention already in place, and a caller that has a total at hand can reuse it.

Levels need a little rearranging. LevelCountCheck counts the scores above zero and passes the result straight to CheckGoals, so the count cannot be had without also running the unlock check. I move the counting into a private GetFinishedLevels and let LevelCountCheck call it. The loops and the condition stay as they are, so the check receives the same number as today. Quests already have this split, with GetCompletedQuests returning its total, so levels simply follow that pattern.

Counts and unlocked flags can disagree, and that needs a rule. Hints keep a running number in the progress dictionary, which probably goes on rising after the goal is reached, so a raw value could read 30 out of 25. In the other direction, an achievement earned once stays in the unlocked list even if the scores behind it are later lower, for instance after a reset. I therefore report the full goal whenever the achievement is unlocked, and otherwise the smaller of count and goal.

Take a player with 120 stars who has Stars50 unlocked. Under the present lines, calling StarCountChecks(120) gives the caller nothing back, and the only way to learn the position is to know 50, 150 and 300 by heart. Under the new lines, GetStatuses(120) starts with Stars50 as unlocked at 50 of 50, then Stars150 as locked at 120 of 150, then Stars300 as locked at 120 of 300. A screen can print those directly.

For hints, a stored count of 7 gives HintsUsed as locked at 7 of 25, and a stored 30 with the achievement unlocked gives 25 of 25. When no hint has ever been used the dictionary has no such key, and TryGetValue leaves the count at 0, so the entry still appears as 0 of 25. QuickThinking reads 0 of 1 until it is in the unlocked list, and 1 of 1 afterwards.

One state may look odd: a count that has reached its goal while the achievement is still locked, because no check has run since the total changed. I report that as it is, full but not unlocked. Unlocking from inside a read would be convenient, but opening a screen would then write to disk and hand out achievements as a side effect. GetStatuses only looks things up and builds a list, and the next regular check does the unlocking.

The weak point is the list of single-step names. They have to match the text given to Unlock, as "QuickThinking" does, and a misspelt one would stay locked on screen for ever without any error. Keeping them together in one array with a comment makes that easy to review. Turning every name into a constant would touch each unlock method for little gain at this size, though it becomes worthwhile if the set grows. The goal names are built from the prefix and the number, which must also agree with how CheckGoals probably forms them.

Tests should pin the agreement between the two sides: call each unlock method, then check that the matching entry turns unlocked and full. They should also cover an empty state, where every entry is present and locked, a count above the goal, and an unlocked achievement whose count has since dropped. One more should confirm that calling GetStatuses with a star total beyond 300 unlocks nothing. Finally, a level count check on a fixed set of scores should unlock the same achievements as before, since that is the only existing path I rearrange.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Decides when achievements unlock and keeps the unlocked ones and the progress towards counted
 /// ones in the player's achievement file. No game service takes them here, so they stay local.
+/// Also reports where each achievement stands, for showing to the player.
 /// </summary>
 public static class AchievementTriggers
 {
@@ -17,6 +18,18 @@
 		public Dictionary<string, int> progress = new Dictionary<string, int>();
 	}
 
+	/// <summary>
+	/// Where one achievement stands. The count never exceeds the goal, and achievements that
+	/// unlock in one go have a goal of 1.
+	/// </summary>
+	public struct Status
+	{
+		public string name;
+		public bool unlocked;
+		public int count;
+		public int goal;
+	}
+
 	private const string _FILE_NAME = "Achievements";
 
 	// Totals at which the star, level and quest achievements unlock, one achievement per total.
@@ -29,6 +42,18 @@
 
 	// A level finished within this many seconds unlocks Quick Thinking.
 	private const float _QUICK_THINKING_SECONDS = 10f;
+
+	// Achievements that unlock in one go. The names must match those given to Unlock.
+	private static readonly string[] _SINGLE_NAMES =
+	{
+		"QuickThinking",
+		"CrossyRoad",
+		"RaisingTheBar",
+		"AnimaSkin",
+		"QualityDocumentation",
+		"Quickmas",
+		"TheProphecy"
+	};
 
 	private static Achievements _data;
 
@@ -53,13 +78,18 @@
 
 	public static void LevelCountCheck()
 	{
+		CheckGoals("Levels", _LEVEL_GOALS, GetFinishedLevels());
+	}
+
+	private static int GetFinishedLevels()
+	{
 		int finished = 0;
 		foreach (var map in GameStateController.GameState.Scores)
 			foreach (var quest in map)
 				foreach (var score in quest)
 					if (score > 0f)
 						finished++;
-		CheckGoals("Levels", _LEVEL_GOALS, finished);
+		return finished;
 	}
 
 	public static void QuestCountCheck()
@@ -85,6 +115,23 @@
 		return completed;
 	}
 
+	/// <summary>
+	/// Every achievement with its progress, locked ones included. Only reads: nothing is unlocked
+	/// or saved here.
+	/// </summary>
+	public static List<Status> GetStatuses(int totalStars)
+	{
+		var statuses = new List<Status>();
+		AddGoalStatuses(statuses, "Stars", _STAR_GOALS, totalStars);
+		AddGoalStatuses(statuses, "Levels", _LEVEL_GOALS, GetFinishedLevels());
+		AddGoalStatuses(statuses, "Quests", _QUEST_GOALS, GetCompletedQuests());
+		AddProgressStatus(statuses, "ThreeStars", _THREE_STAR_GOAL);
+		AddProgressStatus(statuses, "HintsUsed", _HINT_GOAL);
+		foreach (var name in _SINGLE_NAMES)
+			AddStatus(statuses, name, 0, 1);
+		return statuses;
+	}
+
 	public static void UnlockQuickThinking(float seconds)
 	{
 		if (seconds <= _QUICK_THINKING_SECONDS)
@@ -143,6 +190,32 @@
 			if (count >= goals[i])
 				Unlock(name + goals[i]);
 		}
+	}
+
+	private static void AddGoalStatuses(List<Status> statuses, string name, int[] goals, int count)
+	{
+		for (int i = 0; i < goals.Length; i++)
+			AddStatus(statuses, name + goals[i], count, goals[i]);
+	}
+
+	private static void AddProgressStatus(List<Status> statuses, string name, int goal)
+	{
+		int count;
+		Data.progress.TryGetValue(name, out count);
+		AddStatus(statuses, name, count, goal);
+	}
+
+	private static void AddStatus(List<Status> statuses, string name, int count, int goal)
+	{
+		bool unlocked = Data.unlocked.Contains(name);
+		statuses.Add(new Status
+		{
+			name = name,
+			unlocked = unlocked,
+			// Once unlocked it stays full, even if the count behind it has dropped since.
+			count = unlocked ? goal : Mathf.Min(count, goal),
+			goal = goal
+		});
 	}
 
 	private static void Progress(string name, int goal)
